A delayed call registered through RegisterInvoke is meant to run once. If the script method it runs throws, the call stays pending: it runs and throws again on every following frame, and calls registered after it neither run nor count time.

A delayed call should be spent once its method starts, however that method ends, and a failure must not cost other pending calls any of their time. A method may still register itself again while running, but that now queues behind calls already waiting, so one that keeps failing cannot block them. Exceptions should still surface as today.

Update walks a copy of _invokeMethods, adds the frame delta to each entry, and when an entry is due it puts it in _waitRemoveMethods and invokes the script method. The entry leaves _invokeMethods only in a second loop after all the methods have run. That is fine as long as every method returns normally.

When ctx.Invoke() throws, nothing in Update catches it. An error raised in script code probably comes out of that call as an exception, and Unity then reports it and calls Update again on the next frame. The second loop is skipped, so the entry is still in _invokeMethods with an ElapsedTime already past its Time. It is due again immediately, and a one-shot call becomes a call on every frame.

The entries behind it suffer too. The delta is added inside the same loop that runs the methods, so an exception at one entry means the later ones get neither their time nor their turn. Take call A with a delay of 0.5 that always throws, then call B with a delay of 0.7, and frames of 0.2. On the third frame A reaches 0.6 and throws while B is still at 0.4. On the fourth A is at 0.8 and throws again, and B is still at 0.4. B never runs.

There is a quieter effect as well. After one throw A is left in _waitRemoveMethods, and the next frame adds it a second time. If A's method now succeeds and registers itself again, RegisterInvoke takes only one of the two copies off that list and resets the elapsed time. The closing loop still finds the other copy and removes the entry, so the new registration is silently lost.

The cause is that a fired entry is still counted as pending while its method runs. I want to take it out of _invokeMethods just before the invocation. Then it makes no difference how the method ends, and _waitRemoveMethods has no purpose left. RegisterInvoke no longer has to tell a pending entry from a fired one: if the name is in the list it has yet to run and gets the new delay as before, and if it is not, a new entry is created that starts from zero.

Advancing time has to be separated from running methods, or a throw would still cost the later calls one frame's delta. So a first loop adds Time.deltaTime to every entry, and a second does the checks and the invocations. The first loop runs no script code, so it can walk the list directly. The second keeps its copy and its Contains check, because a running method may still register or cancel. With the same A and B, the third frame brings both to 0.6, A is taken out and throws, and on the fourth frame B reaches 0.8 and runs. A runs once.

I considered keeping the removal list and putting the cleanup in a finally block. That cures the repeat, but a re-registered entry would keep its old place in the list. Suppose A registers itself with a delay of 0 and then throws, while B is already due behind it. On each frame A would fire first, throw, and end Update before B is reached. With a new entry, A goes behind B, so B runs on the next frame before A gets another turn. The price is a visible one: when a method that registers itself again falls due in the same frame as a call that was already waiting, the waiting call now goes first.

Catching the exception around each invocation would also work, and would let the other due calls run in the same frame. I prefer to let it escape, so that errors reach the console the way they do now and this class does not start deciding how script failures are reported. The consequence is that other calls due in the frame of a failure run one frame later, with their time correctly counted.

The remaining cases keep their results. A method that changes the delay of a pending call later in the copy is still judged against the new delay in the same frame, since the elapsed time already includes this frame's delta. A call registered by a running method is not in the copy, so it starts counting on the next frame, just as a restarted entry does today. CancelILInvoke only has one list to clear, and the Contains check skips whatever it cancels. The script base class passes its own register and cancel requests straight to these two methods, and their signatures do not change.

A test should pin down that a throwing method runs exactly once, and that a call behind it fires on the frame its delay calls for if that is a later frame. It should also cover a method that registers itself with a delay of 0 and throws, checking that a waiting call still gets its turn, and a method that registers itself and returns normally, which must run again after the full new delay.

@@ -2,7 +2,8 @@
  * Drives an EnhancedScroller from a script object: ILImp creates it once, on Awake, and the cell
  * callbacks forward to it, answering empty until it exists. RegisterInvoke and Update give that
  * object one-shot delayed calls to its own parameterless methods, found through the script type
- * that ILImp caches.
+ * that ILImp caches. A delayed call is spent when its method starts, whether or not that method
+ * throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,11 @@
         /// </summary>
         private ILRuntime.CLR.TypeSystem.IType _type;
 
+        /// <summary>
+        /// Calls still to fire, in the order they were registered. Update takes an entry out just
+        /// before running its method, so a name found here is always one that has yet to run.
+        /// </summary>
         private readonly List<ILUIInvokeDtata> _invokeMethods = new List<ILUIInvokeDtata>();
-        /// <summary>
-        /// Fired entries wait here until the end of Update, so a call made from inside a fired
-        /// method can still claim them back.
-        /// </summary>
-        private readonly List<ILUIInvokeDtata> _waitRemoveMethods = new List<ILUIInvokeDtata>();
 
         public ILUIImp ILImp()
         {
@@ -96,15 +96,13 @@
 
         public void RegisterInvoke(string methodName, float time)
         {
-            // A name already pending keeps its entry and only gets the new delay; one that fired
-            // in this Update is taken off the removal list and restarted from zero, so it fires
-            // again.
+            // A name already pending keeps its entry and only gets the new delay. One whose method
+            // has started is no longer in the list, so registering it again, even from inside that
+            // method, makes a new entry that counts from zero and waits behind the others.
             var oldMethod = _invokeMethods.Find(t => t.Key == methodName);
             if (oldMethod != null)
             {
                 oldMethod.Time = time;
-                if (_waitRemoveMethods.Remove(oldMethod))
-                    oldMethod.ElapsedTime = 0;
                 return;
             }
             var method = _type == null ? null : _type.GetMethod(methodName, 0, false);
@@ -119,7 +117,6 @@
         public void CancelILInvoke()
         {
             _invokeMethods.Clear();
-            _waitRemoveMethods.Clear();
         }
 
         private void Update()
@@ -128,18 +125,25 @@
             {
                 return;
             }
+            // Every clock moves before any method runs, so a method that throws, and so ends this
+            // Update early, costs the other calls no time. Time is summed from frame deltas: with
+            // a delay of 0.5 and frames of 0.2, the sums 0.2, 0.4 and 0.6 fire a call on the third
+            // frame, once.
+            foreach (var data in _invokeMethods)
+            {
+                data.ElapsedTime += Time.deltaTime;
+            }
             // Loops over a copy because a fired method may register or cancel calls; the Contains
             // check skips entries cancelled meanwhile.
             foreach (var data in _invokeMethods.ToList())
             {
                 if (!_invokeMethods.Contains(data))
                     continue;
-                data.ElapsedTime += Time.deltaTime;
-                // Time is summed from frame deltas: with a delay of 0.5 and frames of 0.2, the
-                // sums 0.2, 0.4 and 0.6 fire it on the third frame, once.
                 if (data.ElapsedTime >= data.Time)
                 {
-                    _waitRemoveMethods.Add(data);
+                    // Taken out before the method runs: if it throws, the call must not still be
+                    // pending on the next frame.
+                    _invokeMethods.Remove(data);
                     using (var ctx = HotFixSystem.BeginInvoke(data.Method))
                     {
                         ctx.PushObject(_controllerImp);
@@ -147,11 +151,6 @@
                     }
                 }
             }
-            foreach (var data in _waitRemoveMethods)
-            {
-                _invokeMethods.Remove(data);
-            }
-            _waitRemoveMethods.Clear();
         }
     }
 }
